The mission menu shows only the mission text. A player cannot see what a mission pays until it is finished, even though the payout is fixed: four soldiers and gold that grows with the mission index. The menu should state the gold and soldier reward under each mission's text. Designers need a setting to turn this off and keep the plain text.

Today the text box gets `missionText[currentMission]` in two places. `Start` sets it after `ManagerScript` may have loaded a saved index, and `MissionComplete` sets it again after advancing `currentMission`. The reward lives only inside `MissionComplete`. A loop adds a literal 4 soldiers, and the player's money grows by `((currentMission + 1) * 200)`. Nothing shown before accepting reflects either number. The menu asks the player to commit to a fight with no idea of the payoff, yet the payoff is entirely predictable from the index.

I want one source of truth for the reward. If I add a line to the mission strings in the inspector, the strings and the code can drift apart. So I pull the gold formula into a small private `MissionReward(int)` and use it both for paying and for describing. The soldier count becomes a private const, `soldiersPerMission`, used by the spawn loop and by the text. A private `MissionDescription(int)` returns the mission text, plus a reward line when a new serialized `showReward` flag is on. Both places that fill the text box call it, so the shown reward can never disagree with what is paid. The flag defaults to true. Unity probably keeps the initializer value for a field that existing serialized data lacks, so current scenes pick up the new behaviour. The host that builds the component by field name does not mention the flag, so it gets the default too.

Take an example with `currentMission` 2 and `missionText[2]` equal to "X". Today the box shows "X", and completing pays 600. With the change the box shows "X", a blank line, then "Reward: 600 gold and 4 soldiers", and completing still pays `MissionReward(2)`, which is 600. For index 0 the line reads 200 gold. With `showReward` false the box shows exactly "X", as now.

Edge cases are few. The final `else` branch of `MissionComplete`, taken once `currentMission` is 3, still writes the congratulation text and hides accept. No reward line belongs there, and it stays untouched. The description still indexes `missionText`, so the existing four-entry requirement is unchanged. The payout order within `MissionComplete` stays the same. Soldiers are spawned first, then the ad, the money, the deactivation and the text. `MissionComplete`'s summary comment, which speaks of four soldiers and (currentMission + 1) × 200, remains true. The saved `CurrentMission` value and its format are not touched.

A test should pin down a few things. With the flag on, the text after `Start` and after each `MissionComplete` that advances `currentMission` ends with the reward line matching the next mission's index. The money credited equals the number in the line that was shown. With the flag off, the text equals the raw `missionText` entry.

@@ -25,12 +25,15 @@
     [SerializeField] private AudioClip king;
     [SerializeField] private AudioClip win;
     [SerializeField] private AudioClip battle;
+    // When set, the menu shows each mission's gold and soldier reward under its text.
+    [SerializeField] private bool showReward = true;
+    private const int soldiersPerMission = 4;
     void Start()
     {
         missionMenu.SetActive(false);
         // ManagerScript's OnEnable may already have set currentMission from saved data, since
         // OnEnable runs before any Start.
-        missionTextBox.text = missionText[currentMission];
+        missionTextBox.text = MissionDescription(currentMission);
         buttonsSound = GetComponent<AudioSource>();
     }
 
@@ -165,12 +168,30 @@
         missionMenu.SetActive(false);
     }
     /// <summary>
+    /// Gold paid for finishing the given mission index.
+    /// </summary>
+    private int MissionReward(int mission)
+    {
+        return (mission + 1) * 200;
+    }
+    /// <summary>
+    /// The mission text, followed by its reward when showReward is set.
+    /// </summary>
+    private string MissionDescription(int mission)
+    {
+        if (!showReward)
+        {
+            return missionText[mission];
+        }
+        return missionText[mission] + "\n\nReward: " + MissionReward(mission) + " gold and " + soldiersPerMission + " soldiers";
+    }
+    /// <summary>
     /// Adds four soldiers and pays (currentMission + 1) × 200, so index 2 pays 600. It then
     /// advances the mission and restores full health.
     /// </summary>
     public void MissionComplete()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < soldiersPerMission; i++)
         {
             // The soldier is spawned at the player, then moved under army so it counts toward the
             // saved army size.
@@ -180,7 +201,7 @@
             soldier.SetActive(true);
         }
         AdManager.instance.ShowAd();
-        player.GetComponent<VikingController>().money += ((currentMission + 1) * 200);
+        player.GetComponent<VikingController>().money += MissionReward(currentMission);
         enemies[currentMission].SetActive(false);
         _enemiesHealth[currentMission].SetActive(false);
 
@@ -188,7 +209,7 @@
         if (currentMission < 3)
         {
             currentMission += 1;
-            missionTextBox.text = missionText[currentMission];
+            missionTextBox.text = MissionDescription(currentMission);
 
         }
         else
